A unit sent along a path with the wait-on-threat link behaviour acts exactly like one on the default link: it keeps walking to its next node even while an enemy stands within its range. It should hold its position while it has a target within range, shooting or swinging as usual. It should then wait a short moment after the threat leaves, so a target hovering at the edge of range does not make it start and stop every frame. Other code should also be able to tell whether a unit is waiting this way.

In `Move`, the `VCS_TRAVERS_LINK_WAIT_ON_THREAT` behaviour shares one case label with `VCS_AT_NODE_DEFAULT`, `VCS_TRAVERS_LINK_DEFAULT` and `VCS_TRAVERS_LINK_RANCOR_IN_PIT`. All four set `destination = NextPathNode(actor)`. So a unit given the wait-on-threat behaviour by a spawner walks its path node by node no matter what is around it. The name promises a difference, and nothing in the brain provides one. The task is to give that behaviour its own meaning, within what the brain already knows each frame.

I need to settle what counts as a threat. `Update` already works out the actor's target from the player squad or the AI squad. `Attack` already decides whether that target is in range: the target is non-null and the flat distance from the actor to `actor._pTargetPos` is at most `character.range`. That test is the one that decides whether the unit actually fires or swings. If a unit stops for exactly the targets it can hit, it never stands idle waiting on something it cannot reach, and it never walks past something it could shoot. So I move that test into a small helper, `IsTargetInRange`. `Attack` uses the helper unchanged, and the wait-on-threat case uses it too. I could have added a separate threat radius, but that would be a second tuning value that can drift from the range. A unit would then stop where it cannot fire, or fire while still walking.

Stopping itself needs no new movement code. In the new case, while waiting, I leave `destination` at `actor.transform.position`, which is its value before the switch. Then `distance` is 0, which is at most `stopWithin`. The code after the switch already turns the actor to face its target and calls `character.SetMotion(0f, 0f)`. `NextPathNode` is not called while waiting, so `_pathNode` does not move on. When the wait ends, the unit resumes toward the same node it was heading for. It does not skip ahead, and it does not go back to the start.

A bare "in range now" test would flicker. A target strafing around the edge of `character.range` would switch the unit between walking and standing on alternate frames. Walking also changes the distance, so the unit could push itself out of range and then stop again. I add hysteresis instead. Each frame the target is in range I record `Time.time` in `_threatSeenTime`. The unit waits while `Time.time < _threatSeenTime + _cThreatWaitLinger`, with the linger set to one second. This is a private constant, in the style of `_cArrivalDistance`. A per-character setting would mean touching `Character`, and this change stays inside the brain. The starting value is `float.NegativeInfinity`, and adding one to it gives negative infinity, so a unit that has never seen a threat never waits.

Take an example with range 10 and a target whose flat offset is 6. Today, on the wait-on-threat link, the unit keeps walking toward its node. `Attack` still fires because 6 ≤ 10, so it shoots on the move. With the change it stands still and faces the target, and the fire layer and shots stay as they are. Now suppose the target steps out to 12 at time 5.0. From then on `_threatSeenTime` stays 5.0. At time 5.5 the check is 5.5 < 6.0, so the unit still waits. At exactly 6.0 the check is false, and it heads again for the node it was going to. If the target comes back within 10 at 5.8, the timer simply restarts and the unit never moves.

Other code, such as a squad deciding whether to regroup or a debug overlay, should be able to read this state. So the brain keeps a `_isWaitingOnThreat` flag and exposes it as the read-only `_pIsWaitingOnThreat`, next to `_pPathNodeGroup` in the same underscore-p style. `Move` clears the flag at the top of every call. Only the wait-on-threat case can set it again, so it can never stay true under another move behaviour once `Move` has run.

Some state changes happen outside `Update`, and the flag and timer must not outlive them. `Update` only runs for living actors, so `Move` might not run after a behaviour change. `PushBehaviour` therefore clears both the flag and `_threatSeenTime` whenever the MOVE behaviour becomes anything other than wait-on-threat. `NO_CHANGE` returns before that point and leaves them alone, which is right. `VogonConstructorScriptEnter` clears them too. A unit sent along a new group starts at node 0, and it should not carry over a wait timed from its old path.

I also considered letting the wait apply to the other link behaviours as well. `VCS_TRAVERS_LINK_DEFAULT` should keep walking, though, or there would be no default. `VCS_TRAVERS_LINK_RANCOR_IN_PIT` probably has its own pit logic elsewhere. So I split only the wait-on-threat label into its own case and leave the other three exactly as they are.

Existing callers are unaffected. `Actor` creates the brain with `new Brain()`, reads `_pBrain` and calls `Update(this)`, and none of that changes. `Attack` keeps the same condition, now computed through the helper, so ranged firing, melee, sheathing and the rancor alternation behave as before for every unit. The only change in movement is for units whose MOVE behaviour is wait-on-threat.

Two comments need mending. The class summary says what a living actor does each frame, so it should also say that a unit on a wait-on-threat link holds while a target is in range. The `PushBehaviour` summary should mention that changing MOVE ends any such wait. `NextPathNode`'s own comment stays true, because its behaviour is unchanged.

A test should pin down several things. A unit on wait-on-threat with a target inside range gets `SetMotion(0f, 0f)`, keeps its position and keeps its node index. With no target, or one out of range, it advances through the nodes as the default link does. After the target leaves, it resumes only once the linger has passed, and toward the same node. Pushing a different MOVE behaviour, or entering a new group, clears `_pIsWaitingOnThreat` at once. Finally, `Attack`'s firing decisions are identical before and after the helper replaces the inline range check.

@@ -4,7 +4,9 @@
 /// <summary>
 /// An actor's brain: the behaviour it runs of each BTYPE (USE_DEFAULT meaning its character's
 /// default) and the path node group it follows once sent along one. Each frame a living actor moves
-/// by its MOVE behaviour and attacks its target by its ATTACK behaviour.
+/// by its MOVE behaviour and attacks its target by its ATTACK behaviour. An actor traversing its path
+/// with VCS_TRAVERS_LINK_WAIT_ON_THREAT holds where it is while it has a target within its range, and
+/// for a moment after.
 /// </summary>
 public class Brain
 {
@@ -13,9 +15,16 @@
 	/// </summary>
 	private const float _cArrivalDistance = 1f;
 
+	/// <summary>
+	/// How long a unit waiting on a threat keeps waiting after the threat leaves its range.
+	/// </summary>
+	private const float _cThreatWaitLinger = 1f;
+
 	private BEHAVIOUR[] _behaviours = new BEHAVIOUR[(int)BTYPE.NUM_BTYPE];
 	private PathNodeGroup _pathNodeGroup = null;
 	private int _pathNode = 0;
+	private bool _isWaitingOnThreat = false;
+	private float _threatSeenTime = float.NegativeInfinity;
 	private int _requestedMelee = 0;
 	private bool _isFiring = false;
 	private float _nextShotTime = 0f;
@@ -33,6 +42,15 @@
 		get { return _pathNodeGroup; }
 	}
 
+	/// <summary>
+	/// Whether the actor, traversing its path with VCS_TRAVERS_LINK_WAIT_ON_THREAT, is holding its
+	/// position because a target is, or was a moment ago, within its range.
+	/// </summary>
+	public bool _pIsWaitingOnThreat
+	{
+		get { return _isWaitingOnThreat; }
+	}
+
 	public BEHAVIOUR GetBehaviour(BTYPE type)
 	{
 		return _behaviours[(int)type];
@@ -40,7 +58,8 @@
 
 	/// <summary>
 	/// The behaviour becomes the current one of its type; NO_CHANGE keeps the current one. Nothing
-	/// here locks a behaviour, so forceChange (false from spawners) changes nothing.
+	/// here locks a behaviour, so forceChange (false from spawners) changes nothing. A MOVE behaviour
+	/// other than VCS_TRAVERS_LINK_WAIT_ON_THREAT ends any wait on a threat.
 	/// </summary>
 	public void PushBehaviour(BEHAVIOUR behaviour, BTYPE type, bool forceChange)
 	{
@@ -48,6 +67,11 @@
 			return;
 
 		_behaviours[(int)type] = behaviour;
+		if (type == BTYPE.MOVE && behaviour != BEHAVIOUR.VCS_TRAVERS_LINK_WAIT_ON_THREAT)
+		{
+			_isWaitingOnThreat = false;
+			_threatSeenTime = float.NegativeInfinity;
+		}
 	}
 
 	/// <summary>
@@ -57,6 +81,8 @@
 	{
 		_pathNodeGroup = group;
 		_pathNode = 0;
+		_isWaitingOnThreat = false;
+		_threatSeenTime = float.NegativeInfinity;
 	}
 
 	/// <summary>
@@ -99,6 +125,7 @@
 	{
 		Vector3 destination = actor.transform.position;
 		float stopWithin = _cArrivalDistance;
+		_isWaitingOnThreat = false;
 		switch (_behaviours[(int)BTYPE.MOVE])
 		{
 			case BEHAVIOUR.NONE:
@@ -126,8 +153,14 @@
 			case BEHAVIOUR.VCS_AT_NODE_DEFAULT:
 			case BEHAVIOUR.VCS_TRAVERS_LINK_DEFAULT:
 			case BEHAVIOUR.VCS_TRAVERS_LINK_RANCOR_IN_PIT:
+				destination = NextPathNode(actor);
+				break;
 			case BEHAVIOUR.VCS_TRAVERS_LINK_WAIT_ON_THREAT:
-				destination = NextPathNode(actor);
+				if (IsTargetInRange(actor, character, target))
+					_threatSeenTime = Time.time;
+				_isWaitingOnThreat = Time.time < _threatSeenTime + _cThreatWaitLinger;
+				if (!_isWaitingOnThreat)
+					destination = NextPathNode(actor);
 				break;
 			default:
 				if (hasMelee || hasRanged)
@@ -195,15 +228,26 @@
 			attack = hasMelee ? BEHAVIOUR.ATTACK_MELEE : (hasRanged ? BEHAVIOUR.ATTACK_RANGED : BEHAVIOUR.NONE);
 		}
 
+		bool inRange = IsTargetInRange(actor, character, target);
+
+		Fire(actor, character, attack == BEHAVIOUR.ATTACK_RANGED && inRange);
+		if (attack == BEHAVIOUR.ATTACK_MELEE || attack == BEHAVIOUR.ATTACK_MELEE_RANCOR)
+		{
+			Melee(character, attack == BEHAVIOUR.ATTACK_MELEE_RANCOR, inRange);
+		}
+	}
+
+	/// <summary>
+	/// Whether the actor has a target whose position lies within its character's range.
+	/// </summary>
+	private bool IsTargetInRange(Actor actor, Character character, Actor target)
+	{
+		if (target == null)
+			return false;
+
 		Vector3 offset = actor._pTargetPos - actor.transform.position;
 		offset.y = 0f;
-		bool inRange = target != null && offset.magnitude <= character.range;
-
-		Fire(actor, character, attack == BEHAVIOUR.ATTACK_RANGED && inRange);
-		if (attack == BEHAVIOUR.ATTACK_MELEE || attack == BEHAVIOUR.ATTACK_MELEE_RANCOR)
-		{
-			Melee(character, attack == BEHAVIOUR.ATTACK_MELEE_RANCOR, inRange);
-		}
+		return offset.magnitude <= character.range;
 	}
 
 	/// <summary>
